A melee swing can hit each target only once, however long its hit window is. Flurries, spins and claw rakes therefore land as one blow, and a subclass has no setting to ask for more. Let a subclass choose how many times one swing may strike the same target. Strikes are spread evenly over the hit window, each doing full damage and sharing the swing's crit roll, with the push held back until the last. High attack speed must not lose any strikes. Swings that ask for nothing must behave as they do today.

The swing owns a single OverlapAttack, and FixedUpdate fires it on every frame between the start and end fractions. An OverlapAttack remembers whom it has already hit, so firing it again over the window only picks up targets that have walked in since. That suits a plain slash, but it means the length of the window has no bearing on how often one enemy is struck. A spin that visibly rakes a target three times deals one hit.

I want the count to be a plain protected field beside attackStartPercentTime and attackEndPercentTime, because that is how a subclass already configures everything else about its swing. I call it strikeCount and default it to 1. KuramaCombo and AirUzumaki both derive from this class, so the default has to leave them exactly where they are.

The alternative is a re-hit interval in seconds. I don't like it here: the window is expressed as fractions of duration, and duration shrinks with attack speed, so a fixed interval would give fewer hits the faster the character attacks. A count divided over the window keeps the number of strikes constant and lets their spacing shrink with everything else. Building a fresh OverlapAttack for each strike is also possible, but it would mean repeating the ModifyOverlapAttack step, and LinkContent overrides that method. Clearing the list of targets already hit on the existing attack keeps whatever the subclass did to it.

Timing should hang off stopwatch, since the window tests already use it. The class summary says a hit pauses the swing, and the strikes should pause with it instead of running ahead of the animation. For a window that is still open, the number due is one plus the whole part of the progress through the window times the count. That division is safe: it is only reached when stopwatch is at or past the start and before the end, so the window's length is positive.

Take a swing with a duration of 1 second and the default fractions, so the window runs from 0.2 to 0.4. Today a target standing in the hitboxes throughout is hit once, when the window opens, and every later frame finds it already on the list. With strikeCount at 3, strikes fall due at 0.2, at about 0.267 and at about 0.333, so the same target takes three hits. With strikeCount at 1, the second strike never falls due, the list is never cleared, and the outcome is the single hit of today.

High attack speed is the case that needs care. The present condition lets a window shorter than a frame fire once, by testing hasFired after the window has ended. For several strikes that guarantee has to become one firing per strike. Suppose the duration is 0.125 seconds and a fixed step is 0.02, so the window runs from 0.025 to 0.05. The frame at 0.04 is the first one inside, and the one at 0.06 is already past the end. The present lines fire at 0.04 and do nothing at 0.06. With three strikes wanted, progress at 0.04 is 0.6, which makes two strikes due, and at 0.06 the window has ended, so the third is due at once.

So FireAttack needs a loop that begins each overdue strike and fires it before starting the next, and the outer condition must stay true after the window ends while strikes are outstanding. When nothing new is due, the loop still fires once, which preserves the sweep for targets entering late. Such a target gets only the strikes that remain, which seems right for arriving halfway through.

Two strikes in one frame raise the question of OnHitEnemyAuthority. Its comment promises one call per frame that hits, and AirUzumaki calls the base version, so that promise probably matters to it. I collect the results of the loop and make one call afterwards. Separate frames still give separate calls, so strikes spaced apart each play the hit sound. The swing sound, effect and recoil stay in EnterAttack, which hasFired limits to once per swing, because this is still one swing.

Push is the less obvious trap. If every strike carries the full push, the first can shove the target out of the hitboxes and the rest miss, which defeats the option. Holding both forceVector and pushAwayForce until the last strike keeps the target in place, and the swing pushes once rather than three times. I read the two values from the attack as the first strike begins, so a launch set up in ModifyOverlapAttack is what gets delivered at the end. With one strike, the first is also the last, and the same values go straight back. The cost is that a target which leaves before the final strike is never pushed, and I accept that.

I leave the crit roll alone, so all strikes of a swing crit or none do. Rolling again per strike would overwrite any isCrit that a subclass sets on purpose, and a swing that is wholly critical reads clearly in play. Damage is not divided by the count either: each strike does the full damageCoefficient, and the field's comment has to say so, because whoever raises the count will want to lower the coefficient to match.

A count of zero or less makes no sense for a swing, and treating it as 1 is the gentlest reading, so every use goes through one clamped value. The strike counter should advance off the authority as well, otherwise other machines would keep re-entering the firing branch after the window closes. Only the authority touches the attack's contents, as only it fires. A skill that cuts in before the window ends forfeits the strikes left; with the default fractions, early exit and window end are both 0.4, so this only arises for a skill of at least Skill priority, unless a subclass moves them apart.

A test should pin down one hit with the default count, exactly three with a count of 3 at both ordinary and very high attack speed, a push only on the third, and one OnHitEnemyAuthority call when two strikes share a frame. It should also check that a target entering just after the second strike takes two hits, with the push only on the later one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One melee swing. A subclass sets the fields below in OnEnter before calling the base. The
     /// swing lasts baseDuration / attack speed; between the start and end fractions of it, the
-    /// overlap attack on the model's hitboxGroupName hits what is inside. A hit pauses the swing
+    /// overlap attack on the model's hitboxGroupName hits what is inside, each target once or, with
+    /// a higher strikeCount, once per strike. A hit pauses the swing
     /// for hitStopDuration (the animation holds still, the body stops) and hops the body up if it
     /// is airborne. From earlyExitPercentTime on, the next skill may cut in; at the end the
     /// machine goes back to its main state.
@@ -31,6 +32,13 @@
         protected float attackEndPercentTime = 0.4f;
         protected float earlyExitPercentTime = 0.4f;
 
+        /// <summary>
+        /// How many times the swing can hit the same target; below 1 counts as 1. The strikes are
+        /// spread evenly from the start fraction to the end fraction. Each does the full
+        /// damageCoefficient, and only the last one pushes.
+        /// </summary>
+        protected int strikeCount = 1;
+
         protected float hitStopDuration = 0.012f;
         protected float attackRecoil = 0.75f;
         protected float hitHopVelocity = 4f;
@@ -51,6 +59,9 @@
 
         private OverlapAttack attack;
         private bool hasFired;
+        private int strikesBegun;
+        private Vector3 lastStrikeForce;
+        private float lastStrikePush;
         private bool hasHopped;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
@@ -96,7 +107,10 @@
         {
         }
 
-        /// <summary>The attack hit something (on the authority, once per frame that it hits).</summary>
+        /// <summary>
+        /// The attack hit something (on the authority, once per frame that it hits, even when
+        /// several strikes land in that frame).
+        /// </summary>
         protected virtual void OnHitEnemyAuthority()
         {
             Util.PlaySound(hitSoundString, gameObject);
@@ -135,16 +149,16 @@
                 stopwatch += Time.fixedDeltaTime;
             }
 
-            // A window shorter than a frame still fires once.
+            // A window shorter than a frame still fires once for each strike.
             bool started = stopwatch >= duration * attackStartPercentTime;
             bool ended = stopwatch >= duration * attackEndPercentTime;
-            if (started && (!ended || !hasFired))
+            if (started && (!ended || strikesBegun < StrikeTotal))
             {
                 if (!hasFired)
                 {
                     EnterAttack();
                 }
-                FireAttack();
+                FireAttack(ended ? StrikeTotal : StrikesDueInWindow());
             }
 
             if (stopwatch >= duration && isAuthority)
@@ -195,12 +209,63 @@
             }
         }
 
-        private void FireAttack()
-        {
-            if (isAuthority && attack.Fire())
+        private int StrikeTotal => Mathf.Max(strikeCount, 1);
+
+        // How many strikes should have begun by now, while the window is open: the first as it
+        // opens, the others evenly spaced after it.
+        private int StrikesDueInWindow()
+        {
+            float windowStart = duration * attackStartPercentTime;
+            float windowLength = duration * attackEndPercentTime - windowStart;
+            float progress = (stopwatch - windowStart) / windowLength;
+            return Mathf.Clamp(1 + Mathf.FloorToInt(progress * StrikeTotal), 1, StrikeTotal);
+        }
+
+        // Begins and fires every strike that is due; with none new, the current one goes on, for
+        // targets that have only now come into the hitboxes.
+        private void FireAttack(int strikesDue)
+        {
+            bool hitSomething = false;
+            do
+            {
+                if (strikesBegun < strikesDue)
+                {
+                    BeginStrike();
+                }
+                if (isAuthority && attack.Fire())
+                {
+                    hitSomething = true;
+                }
+            }
+            while (strikesBegun < strikesDue);
+
+            if (hitSomething)
             {
                 OnHitEnemyAuthority();
             }
+        }
+
+        // A new strike may hit everyone again. The push waits for the last one, so that the earlier
+        // ones don't shove a target out of the hitboxes.
+        private void BeginStrike()
+        {
+            strikesBegun++;
+            if (!isAuthority)
+            {
+                return;
+            }
+            if (strikesBegun == 1)
+            {
+                lastStrikeForce = attack.forceVector;
+                lastStrikePush = attack.pushAwayForce;
+            }
+            else
+            {
+                attack.ResetIgnoredHealthComponents();
+            }
+            bool isLast = strikesBegun >= StrikeTotal;
+            attack.forceVector = isLast ? lastStrikeForce : Vector3.zero;
+            attack.pushAwayForce = isLast ? lastStrikePush : 0f;
         }
 
         // At the muzzle child when the model has one, else at the model itself.
